When array contents are pasted onto an array that lacks some of the copied elements, the values and comments of those elements are dropped without any sign. Code that sets up the property transfer should be able to ask to be told which copied element IDs found no counterpart in which target array, so that it can warn the user. Pasting itself must behave as before.

The array part of the transfer walks through `ArrayValues` and `ArrayComments`, asks `arrayMemberLookup` for the target element of each key, and passes the result straight to `ValueTransfer` or `CommentTransfer`. The existing comment says that both transfers return early on a null member. An element that the target array does not have is therefore skipped, and nothing outside this class learns of it. This is the only spot where the copied ID and the failed lookup are both at hand, so the information has to be gathered here.

I add an optional constructor parameter, `unmatchedElementsHandler`, that receives the target array member and the unmatched IDs. The container creates this class with `new PropertyTransfer(this)`, and that call keeps compiling and simply gets no handler. A new member on `IServices` would be the more uniform route, but the container implements that interface and would stop compiling. A return value from `HandleMember` would change `IPropertyTransfer`, which other classes also use. The container still has to pass a handler before a user sees any warning; this change only makes that possible.

I collect the IDs during both loops and call the handler once per array, after the comments have been processed. A large array pasted onto a small one could otherwise trigger one callback per element, which is awkward for a message. The same key can occur in both dictionaries, so I use a `HashSet<string>`, which keeps each ID once. The order of the IDs is not promised, and the comment on the field says so. The transfers are still called with a null member exactly as today, because skipping them is not needed for the report.

Take a copied array whose `ArrayValues` holds `Src[1]` with "10" and `Src[5]` with "50", and whose `ArrayComments` holds only `Src[5]`. Assume that the lookup finds a target for `Src[1]` and returns null for `Src[5]`. Under the present lines "10" goes to the found element, the value and the comment of `Src[5]` go to a null member, and the method ends silently. Under the new lines the same transfer calls happen, and then the handler is called once with the target array and a collection that contains only `Src[5]`. If both keys are found, the handler is not called at all.

The report covers only members that reach these loops; when the method returns before them, nothing is reported. It also depends on the lookup returning null for a missing element rather than throwing, which is probably so given the comment, but should be checked. Tests should pin down the single call for an ID present in both dictionaries, an ID that occurs only in `ArrayComments`, no call when everything matches, and an unmatched element with no handler supplied, which must not throw.

@@ -14,7 +14,14 @@
     {
         private readonly IServices m_Services;
 
-        internal PropertyTransfer(IServices services)
+        // Optional. Receives the target array and the copied element IDs that have no counterpart
+        // in it, each ID once and in no particular order. Called at most once per handled member,
+        // and not at all for members that are not eligible for element transfer.
+        private readonly Action<IMember, ICollection<string>> m_UnmatchedElementsHandler;
+
+        internal PropertyTransfer(
+            IServices services,
+            Action<IMember, ICollection<string>> unmatchedElementsHandler = null)
         {
             if (services == null)
             {
@@ -22,6 +29,7 @@
             }
 
             m_Services = services;
+            m_UnmatchedElementsHandler = unmatchedElementsHandler;
         }
         public void HandleMember(IMember member, MemberData memberData)
         {
@@ -50,6 +58,9 @@
                 return;
             }
 
+            // A set, because the same element can have both a value and a comment.
+            HashSet<string> unmatchedElementIds = new HashSet<string>();
+
             IDictionary<string, string> arrayValues = memberData.ArrayValues;
             if (arrayValues != null)
             {
@@ -59,6 +70,11 @@
                     // to the target array, and whatever it returns is passed on, with the value
                     // and comment transfers returning early on a null member.
                     IMember loadedArrayMember = arrayMemberLookup.Lookup(pair.Key);
+                    if (loadedArrayMember == null)
+                    {
+                        unmatchedElementIds.Add(pair.Key);
+                    }
+
                     m_Services.ValueTransfer.Transfer(loadedArrayMember, pair.Value);
                 }
             }
@@ -69,8 +85,18 @@
                 foreach (KeyValuePair<string, IDictionary<string, string>> pair in arrayComments)
                 {
                     IMember loadedArrayMember = arrayMemberLookup.Lookup(pair.Key);
+                    if (loadedArrayMember == null)
+                    {
+                        unmatchedElementIds.Add(pair.Key);
+                    }
+
                     m_Services.CommentTransfer.Transfer(loadedArrayMember, pair.Value);
                 }
+            }
+
+            if (unmatchedElementIds.Count > 0)
+            {
+                m_UnmatchedElementsHandler?.Invoke(member, unmatchedElementIds);
             }
         }
 
